DSQueue is meant to hold at most MaxSize items, always the newest ones, but the limit only works in the simplest case. Lowering MaxSize on a filled queue never shrinks it, Insert pushes a full queue past the limit for good, a queue with no capacity fails on its first Add, and adding an item of the wrong type to a full queue loses the oldest entry before it throws. The limit should hold in all these cases: surplus oldest items go at once, a queue without capacity stores nothing and Add returns -1, and a failed add leaves the contents alone. Ordinary adds must behave as before.

The header comment promises that DSQueue holds at most MaxSize items and drops the oldest to make room. The code keeps that promise only along one path: items arrive one at a time through Add, MaxSize is positive and never changes, and every item has the right type. Anything that steps off this path either leaves the queue too long or damages it, so I treat these cases as one fault in how the limit is enforced.

The core of it is the full branch in Add. When Count is at or above MaxSize, it shifts every item left by one and writes the new one into slot Count - 1. That keeps Count exactly where it is. If Count equals MaxSize this is right, but if Count is already larger, the branch preserves the excess forever. Nothing in Add ever brings the queue back down to its limit.

MaxSize is a public writable field, so a caller can lower it at any time. Take a queue of capacity 5 holding [a,b,c,d,e] and set MaxSize to 3. Today nothing happens at that moment, and Add(f) then gives [b,c,d,e,f] and returns 4. The queue stays at five items however many more are added. Under the new lines the assignment itself leaves [c,d,e], and Add(f) gives [d,e,f] and returns 2.

Insert is the second way past the limit. DSQueue takes no notice of it, so the inherited method probably just grows the list. With MaxSize 3 and [a,b,c], Insert(1,x) gives [a,x,b,c], and a following Add(d) gives [x,b,c,d], still four items. With the change, Insert(1,x) yields [x,b,c], and Add(d) then yields [b,c,d].

A capacity of zero is the third case. The constructor accepts any int and stores it. On an empty queue with MaxSize 0, Count >= MaxSize is already true, the loop does nothing, and the write goes to this[Count-1], which is index -1. That probably surfaces as an out-of-range exception that says nothing about capacity. A negative value takes the same route.

The fourth is subtler. In the full branch the cast (T)item sits after the shift. A DSQueue<int> with MaxSize 3 holding [1,2,3] that receives a string through the object overload first becomes [2,3,3] and only then throws. The caller sees a failed call, yet the oldest value is gone and the newest is there twice. Doing the cast before anything moves leaves [1,2,3] in place with the same exception.

For the lowered limit I could keep the field and let the next Add clean up. That is smaller, but between the assignment and that Add the queue would still report too many items, and GetLast would still hand out entries that should be gone. Making MaxSize a property with the same name and type lets the setter trim at once. Code that reads or assigns it still compiles; passing it by ref would not, and I think that use is unlikely. Separately built assemblies that touch it need a rebuild.

The trimming belongs in one private helper, because the setter, Add and Insert all need the same rule: keep the last MaxSize items in their order. It copies the kept items into an array, clears the list through the base and adds them back through the base. A range removal would be neater if the base type has one, but the base Clear and Add are already in use here and are enough. The copy is finished before the clear, so an item that cannot be read as T raises its error while the list is still whole.

Going through base rather than through the queue's own methods matters too. The helper runs from inside Add, so calling the overriding Add to put items back would be needless recursion. When there is no surplus the helper does one subtraction and returns, so an ordinary Add pays almost nothing for calling it first. The in-place shift stays for the normal full case, since it allocates nothing.

Add calls the helper before it looks at the capacity, even though the setter and Insert already hold the limit. The base type probably has bulk methods that DSQueue does not override, and items that come in that way can still exceed MaxSize. I do not try to cover methods whose signatures still have to be checked. Instead the next Add brings the queue back to size before it shifts, so such an excess no longer lasts.

For a queue without capacity I considered rejecting the value in the constructor. That would turn code which builds such a queue and never adds to it into code that throws, so I prefer the literal reading: it holds nothing. Add then returns -1, which is what IList.Add defines for an item that was not inserted. Insert reaches the same state by inserting and trimming back to empty.

Insert on a full queue needs a clear rule. The order runs from oldest at index 0 to newest at the end, so the index refers to the list as it stands before the call, and then the oldest item goes. Inserting at 0 into a full queue therefore drops the new item itself, which is consistent, because that position declares it the oldest. A bad index is still left to the base method, and as the trim comes afterwards, nothing is lost when that method throws. Below capacity the call passes straight through.

The ordinary use must not move. The heart rate engine builds a DSQueue<DTDOQRSResult>(100) and keeps it in a public field. For it, the first hundred adds still go to the base Add, and the next one shifts, writes slot 99 and returns 99, exactly as now. One thing to bear in mind is that assigning MaxSize now modifies the list, so code that does so while another thread reads would need the same care that Add already demands.

Tests should pin the four cases by content and not only by Count: lowering 5 to 3 leaves the three newest in order, raising the limit again lets the queue grow, Insert in the middle and at 0 of a full queue gives the results above, and capacity 0 and a negative one return -1 and stay empty. A full DSQueue<int> given a string must throw and still read [1,2,3]. A plain run of adds past the limit, checking returned indexes and GetLast(0), guards the behaviour that has to stay.

@@ -1,7 +1,7 @@
 /*
  * Two list types built on DSArrayList<T>. DSArrayListChange raises events around each add, insert,
- * remove and clear. DSQueue holds at most MaxSize items and drops the oldest to make room for a
- * new one.
+ * remove and clear. DSQueue holds at most MaxSize items, whether they come in through Add or
+ * Insert, and drops the oldest ones when a new item or a lower MaxSize leaves no room for them.
  */
 using System;
 using System.Collections;
@@ -139,16 +139,32 @@
 	public class DSQueue<T> : DSArrayList<T>
 	{
 		/// <summary>
-		/// Capacity set by the constructor; once Count reaches it, Add overwrites in place instead
-		/// of growing the list.
-		/// </summary>
-		public int MaxSize=1;
+		/// Capacity, first set by the constructor. Once Count reaches it, Add overwrites in place
+		/// instead of growing the list. Setting it below Count drops the oldest items at once. With
+		/// zero or less the queue holds nothing.
+		/// </summary>
+		public int MaxSize
+		{
+			get {
+				return maxSize;
+			}
+			set {
+				maxSize = value;
+				TrimToMaxSize ();
+			}
+		}
+
+		int maxSize=1;
 
 		public DSQueue(int c) 
 		{
 			MaxSize = c;
 		}
 
+		/// <summary>
+		/// Returns the index the item ends up at, or -1 when the queue has no capacity and the item
+		/// is not stored.
+		/// </summary>
 		public int Add(T item) 
 		{
 			return Add ((object)item);
@@ -156,14 +172,25 @@
 
 		public override int Add (object item)
 		{
+			// Any items beyond the limit go first, so the shift below never has to deal with more
+			// than MaxSize of them.
+			TrimToMaxSize ();
+
+			// Without capacity the item is not stored; -1 is what IList.Add returns for that.
+			if (MaxSize <= 0) {
+				return -1;
+			}
+
 			// When full, every item shifts left by one, dropping index 0, and the new item takes
 			// the last slot. Example: MaxSize 3 holding [a,b,c], Add(d) gives [b,c,d] and returns
-			// 2.
+			// 2. The cast comes before the shift, so an item of the wrong type throws while the
+			// queue is still intact.
 			if (Count >= MaxSize) {
+				T newest = (T)item;
 				for (int a = 0; a < Count - 1; a++) {
 					this [a] = this [a + 1];
 				}
-				this[Count-1] = (T)item;
+				this[Count-1] = newest;
 				return Count - 1;
 			}
 			return base.Add (item);
@@ -172,6 +199,23 @@
 		public override void Clear()
 		{
 			base.Clear ();
+		}
+
+		/// <summary>
+		/// The index refers to the list as it stands before the call. When the queue is full, the
+		/// oldest item is dropped afterwards; at index 0 that is the new item itself. Example:
+		/// MaxSize 3 holding [a,b,c], Insert(1,x) gives [x,b,c].
+		/// </summary>
+		public override void Insert(int index,object item)
+		{
+			if (Count < MaxSize) {
+				base.Insert (index, item);
+				return;
+			}
+			// As in Add, the cast comes before anything moves.
+			T inserted = (T)item;
+			base.Insert (index, (object)inserted);
+			TrimToMaxSize ();
 		}
 
 		/// <summary>
@@ -185,5 +229,29 @@
 			}
 			return this [Count - 1 - reverse_index];
 		}
+
+		/// <summary>
+		/// Drops the oldest items until at most MaxSize are left; the rest keep their order. Does
+		/// nothing when the queue is within its limit.
+		/// </summary>
+		void TrimToMaxSize()
+		{
+			int keep = Math.Max (MaxSize, 0);
+			int surplus = Count - keep;
+			if (surplus <= 0) {
+				return;
+			}
+
+			// The copy is complete before the list is cleared, so a failing read loses nothing.
+			T[] kept = new T[keep];
+			for (int a = 0; a < keep; a++) {
+				kept [a] = this [surplus + a];
+			}
+
+			base.Clear ();
+			for (int a = 0; a < keep; a++) {
+				base.Add ((object)kept [a]);
+			}
+		}
 	}
 }
